The sign-in page swaps between the login, register and password-reset views with no trace at all. When something goes wrong, nothing explains it. A view model missing from the container makes tab setup fail without saying which page was being built. A command that runs before the tabs exist fails with a bare null or index error. Switches made through the global return-to-login handler are not recorded either. The page should leave a readable trail: which tab was requested, by which action, and why it could not be shown. Behaviour and exceptions must stay exactly as they are.

Today `InitTabItem` builds `TabItems` in one collection initializer. Each entry resolves its content through `App.Host.Services.GetRequiredService`. `InitBinding`, `ForgotPassword`, `Register` and `ReturnLogin` then index `TabItems` directly at 0, 2, 1 and 0. The file's own comments state both the ordering contract and the fact that resolution can throw. Nothing records either event. If a registration is missing, the exception surfaces at whatever awaited `InitTabItem`, with no note that the sign-in tabs were being built. If `TabItems` is still null when a command fires, the result is a NullReferenceException with no hint of which action asked for which tab.

The order of calls matters here. `MainViewModel` calls both `SigninViewModel.InitBinding()` and `SigninViewModel.InitTabItem()`. `InitTabItem` is async and starts with `Task.Delay(1)`, so whether the tabs exist by the time `InitBinding` indexes them probably depends on how the caller awaits it. That is worth checking, and it is exactly the case a trace should make obvious. `ReturnLogin` is also bound as the global return-to-login callback in the constructor. It can therefore run from anywhere in the app, which makes an unexplained failure there harder still to place.

I use `System.Diagnostics.Trace` rather than the project's own logging namespace. The file imports that namespace, but nothing in the file calls it, so I don't want to guess its API. `Trace` is in the standard library, and trace output is normally compiled into both debug and release builds, unlike `Debug`. This needs `using System.Diagnostics;` and `using System.Runtime.CompilerServices;` for `[CallerMemberName]`.

In `InitTabItem` I wrap the collection initializer in a try/catch. The catch writes a `Trace.TraceError` containing the exception and then uses a bare `throw;`, so the original exception type and stack reach the caller unchanged. On success it writes one line with the tab count. I also extend the existing comment to say that failures are traced before being rethrown, so the comment still matches the code.

For the four switching methods I add one private helper, `TraceTabSwitch(int index, [CallerMemberName] string caller = "")`, and call it just before each existing indexing line. It has three cases. If `TabItems` is null, it warns that the tab was requested before `InitTabItem` filled the tabs. If `index` is not below `TabItems.Count`, it warns with the index and the count. Otherwise it writes the target index and its `Header`. The helper only reports. It returns without touching `CurrentContent`, and the original `TabItems[n].Content` line then runs exactly as before. A null collection or a short collection still throws the same exception it throws today. I considered making the helper return the content, or short-circuiting the switch when the tabs are not ready. I rejected both. They would change what callers observe, and the type of `Content` is not something I want to restate here. `CallerMemberName` means the async `ReturnLogin` reports itself by name, with no string literal to keep in sync.

`Cancel` gets a single line noting that the page is leaving for `MainViewModel`. That completes the trail: every way in or out of the sign-in page writes exactly one line.

First example: `ForgotPassword` is called while `TabItems` is null. Today the indexing throws a NullReferenceException and nothing else appears. With the change, the trace first shows "SigninViewModel.ForgotPassword: tab 2 requested before InitTabItem filled the tabs", and then the same exception is thrown. Second example: a normal `Register` after setup. Today there is no output. With the change, the trace shows "SigninViewModel.Register: switching to tab 1 (…)" with the localized register header. `CurrentContent` is set and `InitBinding` runs as before.

There are two edge cases. `ReturnLogin` still skips `InitBinding` on the login view, and I leave that untouched. `Header` comes from `GetLanguage`, so the trace shows the localized text, which is acceptable for diagnostics. A test can attach a listener to `Trace.Listeners` and check the following. Calling each tab-switching command before `InitTabItem` still throws the same exception type and emits the warning naming that command. After `InitTabItem`, each tab-switching command writes one switching line with the expected index. `Cancel` still calls `Exec_ViewSwitch(null, nameof(MainViewModel))`.

@@ -12,6 +12,8 @@
 using DorbeTix.Helpers.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DorbeTix.ViewModels.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,30 +36,42 @@
         {
             await Task.Delay(1);
             // GetRequiredService throws if a view model is not registered. The commands rely on
-            // the order: 0 login, 1 register, 2 reset.
-            TabItems = new ObservableCollection<TabItemViewModel>
+            // the order: 0 login, 1 register, 2 reset. A failed resolution is traced before it is rethrown.
+            try
             {
-                new TabItemViewModel { Header = "Login".GetLanguage(_globalVariable), Content = App.Host.Services.GetRequiredService<LogInViewModel>() },
-                new TabItemViewModel { Header = "Register".GetLanguage(_globalVariable), Content = App.Host.Services.GetRequiredService<RegisterViewModel>() },
-                new TabItemViewModel { Header = "Forgot_Password_Pure".GetLanguage(_globalVariable), Content = App.Host.Services.GetRequiredService<ResetPasswordViewModel>() }
-            };
+                TabItems = new ObservableCollection<TabItemViewModel>
+                {
+                    new TabItemViewModel { Header = "Login".GetLanguage(_globalVariable), Content = App.Host.Services.GetRequiredService<LogInViewModel>() },
+                    new TabItemViewModel { Header = "Register".GetLanguage(_globalVariable), Content = App.Host.Services.GetRequiredService<RegisterViewModel>() },
+                    new TabItemViewModel { Header = "Forgot_Password_Pure".GetLanguage(_globalVariable), Content = App.Host.Services.GetRequiredService<ResetPasswordViewModel>() }
+                };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(SigninViewModel)}.{nameof(InitTabItem)}: resolving the sign-in tabs failed: {ex}");
+                throw;
+            }
+            Trace.WriteLine($"{nameof(SigninViewModel)}.{nameof(InitTabItem)}: {TabItems.Count} tabs ready");
         }
 
         public override void InitBinding()
         {
             base.InitBinding();
+            TraceTabSwitch(0);
             CurrentContent = TabItems[0].Content; CurrentContent?.InitBinding();
         }
 
         [RelayCommand]
         public void ForgotPassword()
         {
+            TraceTabSwitch(2);
             CurrentContent = TabItems[2].Content; CurrentContent?.InitBinding();
         }
 
         [RelayCommand]
         public void Register()
         {
+            TraceTabSwitch(1);
             CurrentContent = TabItems[1].Content; CurrentContent?.InitBinding();
         }
 
@@ -66,13 +80,31 @@
         {
             await Task.Delay(1);
             // No InitBinding call here, so the login view keeps its earlier state.
+            TraceTabSwitch(0);
             CurrentContent = TabItems[0].Content;
         }
 
         [RelayCommand]
         public void Cancel()
         {
+            Trace.WriteLine($"{nameof(SigninViewModel)}.{nameof(Cancel)}: leaving sign-in for {nameof(MainViewModel)}");
             _globalEvent.Exec_ViewSwitch(null, nameof(MainViewModel));
+        }
+
+        // Reports a tab switch only; the caller still indexes TabItems itself and fails as before.
+        private void TraceTabSwitch(int index, [CallerMemberName] string caller = "")
+        {
+            if (TabItems == null)
+            {
+                Trace.TraceWarning($"{nameof(SigninViewModel)}.{caller}: tab {index} requested before {nameof(InitTabItem)} filled the tabs");
+                return;
+            }
+            if (index >= TabItems.Count)
+            {
+                Trace.TraceWarning($"{nameof(SigninViewModel)}.{caller}: tab {index} requested but only {TabItems.Count} tabs exist");
+                return;
+            }
+            Trace.WriteLine($"{nameof(SigninViewModel)}.{caller}: switching to tab {index} ({TabItems[index].Header})");
         }
     }
 }
